The refine-effect refresh for an equip id reads the shown item from the equip bar three times and repeats the same look-up-update-redraw steps for the left and right shank mounts. This should be one read and one shared per-mount step, with the same behaviour.

OnEquipShowEquipEffect already holds `didc` from `_cultureRole.EquipBar.GetShowEquipDataIdCount(ewp)`. It uses that value to find the equip row and the mount. It then calls the same getter again to fill the attached entry, and a third time for the right shank. The refresh itself is written out twice. The first copy is a TryGetValue with an early return, a count assignment and ShowEffect. The second copy is the same thing packed into one long line for RightShank. Nothing between these calls changes the equip bar, because ShowEffect only touches effects and transforms. So the repeated reads probably return the same data, and they only make the method harder to follow.

I want a small private helper that takes a mount and a DataIdCount. If the mount has no tracked entry, it returns false and changes nothing. Otherwise it stores the count on the entry, calls ShowEffect, and returns true. The handler then reads the bar once and refreshes the computed mount. Only when that succeeds and the mount is LeftShank does it refresh RightShank with the same `didc`. I considered keeping two inline TryGetValue blocks and just reusing `didc`. That still leaves the duplicated block and the crammed line. A bool-returning helper keeps the current ordering exactly: today a missing left entry returns before the right shank is ever looked at, and the `&&` short-circuit does the same. The old early `return` only skipped the RightShank line that followed it, which the `&&` also skips, so dropping it changes nothing.

Both shank entries now point at the same DataIdCount instance. WearEquip already does this for shank items, since it passes `equipDataIdCount` into both info objects, so this is nothing new. ShowEffect only reads `data_id` and `count`.

Example: an item on LeftShank with both shank entries tracked. Before and after, both entries get the bar's count and both effects are rebuilt. If the helmet mount has no entry because the helmet model is empty, then today the TryGetValue misses and the method returns; with the helper, RefreshEffect returns false and the `&&` stops. A test should check that a LeftShank refresh updates RightShank's count, and that a missing mount leaves every effect as it is.

@@ -238,15 +238,12 @@
                 UnitMount unitMount = EquipWearPosToUnitMount(ewp, dEquip, _isBattle, _cultureRole.RoleInfo.classes);
 
                 // Nothing is refreshed if this mount has no attached entry, for example when the
-                // equipment has no model.
-                AttachedEquipInfos aei;
-                if (!_attachedEquips.TryGetValue(unitMount, out aei)) { return; }
-                aei.EquipDataIdCount = _cultureRole.EquipBar.GetShowEquipDataIdCount(ewp);
-                ShowEffect(unitMount, aei);
-
-                // Shank items occupy two mounts, so the right shank entry gets the same count and
-                // its effect is refreshed too.
-                if (unitMount == UnitMount.LeftShank && _attachedEquips.TryGetValue(UnitMount.RightShank, out aei)) { aei.EquipDataIdCount = _cultureRole.EquipBar.GetShowEquipDataIdCount(ewp); ShowEffect(UnitMount.RightShank, aei); }
+                // equipment has no model. Shank items occupy two mounts, so the right shank entry
+                // gets the same count and its effect is refreshed too.
+                if (RefreshEffect(unitMount, didc) && unitMount == UnitMount.LeftShank)
+                {
+                    RefreshEffect(UnitMount.RightShank, didc);
+                }
             }
         }
 
@@ -348,6 +345,19 @@
 
             EquipWearPos ewp = (EquipWearPos)dequip.wear_part[0];
             WearEquip(ewp, didc);
+        }
+
+        /// <summary>
+        /// Gives the entry tracked on a mount a new show count and rebuilds its refine effect;
+        /// returns false, changing nothing, when the mount has no attached entry.
+        /// </summary>
+        private bool RefreshEffect(UnitMount mount, Proto.Com.DataIdCount didc)
+        {
+            AttachedEquipInfos aei;
+            if (!_attachedEquips.TryGetValue(mount, out aei)) { return false; }
+            aei.EquipDataIdCount = didc;
+            ShowEffect(mount, aei);
+            return true;
         }
 
         /// <summary>
